LISTAPRECIOS spells each of its ten column names out as text several times: when the columns are defined, when the row is written and when a row is read back. The 40-character limit of DESCRI_ is also written twice. A misspelt name compiles cleanly, and on reading it just leaves some properties with old values. Each column name and the length limit should have a single source the compiler can check, and the table definition should lose its unused variables. Column names, types, order, key, limit and the behaviour callers get must stay exactly as they are.

The class carries the same record twice, once as properties and once as columns, and the only link between the two is a quoted name. NUMERO_, for instance, exists as a property, then as text when the column is added, again when the key is set, again when the row is written and again when it is read. The other nine follow the same pattern with one mention fewer. Nothing ties those texts to each other or to the property they stand for.

The cost is not the same everywhere. A wrong name in SetTable makes the row indexer throw, so somebody finds it quickly. A wrong name in SetProperty is worse, because the reads sit inside a try with a catch for Exception. The comment beside VALDES_ already describes the effect: what comes before the failing read has the new row's value, what comes after keeps the old one. A typo there looks exactly like a column that cannot be read, and gives a half-updated record instead of a clear fault.

Every column name is, character for character, the name of its property, trailing underscore included. That makes nameof the natural source. nameof(FACTOR_) is the constant "FACTOR_" at compile time, so the indexer receives the same string as today, while a misspelling stops the build. It also needs no extra declarations, since the properties are already there.

I considered ten private string constants instead. They would also remove the repeated text, but each would restate a property name that already exists, and a constant could still drift away from its property. Ten more declarations to guard ten names is a poor trade when the language offers the name directly.

I also considered keeping the DataColumn objects in fields and indexing rows by column. That would suit SetTable, whose row comes from this table's own NewRow. It would not suit SetProperty, which takes a DataRow from its caller. Such a row may well belong to another table, probably a query result, and indexing it with a column of this table throws an ArgumentException. Inside that try it would turn into a silent failure to load anything. Lookup by name has to stay, so I use the same form on both sides.

A loop over the columns with reflection would be shorter still, but it would hide which conversion each field goes through. The reads use NNInt16, NNString, NNDecimal, NNInt32, NNBoolean and NNDateTime according to the property, and I want that choice to remain readable on each line. The order of the reads matters too, because it decides which properties have changed when one of them fails. I therefore keep the ten assignments in their present sequence.

The second duplicate is the number 40. SetTable passes it to Left for DESCRI_, and Nueva sets it as the column's MaxLength. The two must agree: if someone raised only the first to 60, a description of 45 characters would go past the cut and the table would refuse it. One private constant, LargoDescri, feeds both. Taking the number from the column's MaxLength at run time would also work, but it would make the write depend on a setting that outside code can alter, which is a change in behaviour I do not want here.

Nueva also has ten numbered locals, dataColumn to dataColumn10, and only the first two are ever used after their declaration. I keep a local just where something is done with it, and call the two numero and descri. The other eight become plain calls to Columns.Add. With numero at hand, the key no longer has to look its column up by name: Columns.Add returns the very object that the lookup finds, so the key holds the same column as before.

Take a record with NUMERO_ 7, FACTOR_ 1.25 and a 45-character DESCRI_. Today SetTable stores 7 under "NUMERO_" and 1.25 under "FACTOR_", and calls Left with the description and 40. With the new lines the keys evaluate to the same two strings and LargoDescri is 40, so the row is the same. The difference shows up with a slip: today r["FACTO_"] in SetProperty compiles, throws at run time and leaves FACTOR_ and everything after it with old values, whereas nameof(FACTO_) does not compile.

There is one consequence worth writing down. Once the names come from the properties, renaming a property also renames its column, and a column name may matter to stored data or to rows built elsewhere. Today such a rename would leave the text alone. I put a short comment at the column definitions so that nobody does it by accident. The properties are public and code such as BEStock and BEComproNoCon uses them directly, so a casual rename is unlikely anyway.

For callers nothing moves. The properties keep their names and types, DESCRI_ still starts as an empty string, and the new constant is private. The comments in these methods remain true as well: Left still gets the column's MaxLength of 40, the dates are still written as they are, and only NUMERO_ refuses null.

A test should pin the literal column names, not nameof, because a test that uses nameof would follow a rename without complaint. It should check the ten names in order with their types, the key on NUMERO_, and a MaxLength of 40 on DESCRI_. Then a round trip helps: fill the properties, call SetTable, load the row into a second instance and compare all ten. I would also load a row from a separately built DataTable with the same column names, since that is the case that rules out indexing by column object.

@@ -16,6 +16,8 @@
 /// </summary>
 public class LISTAPRECIOS : Tabla
 {
+	private const int LargoDescri = 40;
+
 	public short NUMERO_ { get; set; }
 
 	public string DESCRI_ { get; set; }
@@ -40,19 +42,19 @@
 	{
 		base.Rows.Clear();
 		DataRow row = NewRow();
-		row["NUMERO_"] = NUMERO_;
+		row[nameof(NUMERO_)] = NUMERO_;
 		// DESCRI_ is the only string column, and Left gets its MaxLength of 40.
-		row["DESCRI_"] = FuncionesComunes.Left(DESCRI_, 40);
-		row["CATEGO_"] = CATEGO_;
-		row["FACTOR_"] = FACTOR_;
-		row["DIAVEN_"] = DIAVEN_;
-		row["FACSUB_"] = FACSUB_;
+		row[nameof(DESCRI_)] = FuncionesComunes.Left(DESCRI_, LargoDescri);
+		row[nameof(CATEGO_)] = CATEGO_;
+		row[nameof(FACTOR_)] = FACTOR_;
+		row[nameof(DIAVEN_)] = DIAVEN_;
+		row[nameof(FACSUB_)] = FACSUB_;
 		// VALDES_ and VALHAS_ default to DateTime.MinValue and are written here exactly as they
 		// are; nothing here compares the two.
-		row["VALDES_"] = VALDES_;
-		row["VALHAS_"] = VALHAS_;
-		row["EXCLUS_"] = EXCLUS_;
-		row["SOLOPRE_"] = SOLOPRE_;
+		row[nameof(VALDES_)] = VALDES_;
+		row[nameof(VALHAS_)] = VALHAS_;
+		row[nameof(EXCLUS_)] = EXCLUS_;
+		row[nameof(SOLOPRE_)] = SOLOPRE_;
 		base.Rows.Add(row);
 	}
 
@@ -67,18 +69,18 @@
 			{
 				r = base.Rows[0];
 			}
-			NUMERO_ = FuncionesComunes.NNInt16(r["NUMERO_"]);
-			DESCRI_ = FuncionesComunes.NNString(r["DESCRI_"]);
-			CATEGO_ = FuncionesComunes.NNInt16(r["CATEGO_"]);
-			FACTOR_ = FuncionesComunes.NNDecimal(r["FACTOR_"]);
-			DIAVEN_ = FuncionesComunes.NNInt32(r["DIAVEN_"]);
-			FACSUB_ = FuncionesComunes.NNBoolean(r["FACSUB_"]);
+			NUMERO_ = FuncionesComunes.NNInt16(r[nameof(NUMERO_)]);
+			DESCRI_ = FuncionesComunes.NNString(r[nameof(DESCRI_)]);
+			CATEGO_ = FuncionesComunes.NNInt16(r[nameof(CATEGO_)]);
+			FACTOR_ = FuncionesComunes.NNDecimal(r[nameof(FACTOR_)]);
+			DIAVEN_ = FuncionesComunes.NNInt32(r[nameof(DIAVEN_)]);
+			FACSUB_ = FuncionesComunes.NNBoolean(r[nameof(FACSUB_)]);
 			// If VALDES_ cannot be read, the six properties before it already hold the new row's
 			// values. VALDES_ and the three after it keep their old ones.
-			VALDES_ = FuncionesComunes.NNDateTime(r["VALDES_"]);
-			VALHAS_ = FuncionesComunes.NNDateTime(r["VALHAS_"]);
-			EXCLUS_ = FuncionesComunes.NNBoolean(r["EXCLUS_"]);
-			SOLOPRE_ = FuncionesComunes.NNBoolean(r["SOLOPRE_"]);
+			VALDES_ = FuncionesComunes.NNDateTime(r[nameof(VALDES_)]);
+			VALHAS_ = FuncionesComunes.NNDateTime(r[nameof(VALHAS_)]);
+			EXCLUS_ = FuncionesComunes.NNBoolean(r[nameof(EXCLUS_)]);
+			SOLOPRE_ = FuncionesComunes.NNBoolean(r[nameof(SOLOPRE_)]);
 		}
 		catch (Exception)
 		{
@@ -94,21 +96,23 @@
 	private void Nueva()
 	{
 		base.TableName = "LISTAPRECIOS";
-		DataColumn dataColumn = base.Columns.Add("NUMERO_", typeof(short));
-		dataColumn.AllowDBNull = false;
-		DataColumn dataColumn2 = base.Columns.Add("DESCRI_", typeof(string));
-		dataColumn2.MaxLength = 40;
+		// Each column takes the name of its property, here and in SetTable and SetProperty, so
+		// renaming a property also renames its column.
+		DataColumn numero = base.Columns.Add(nameof(NUMERO_), typeof(short));
+		numero.AllowDBNull = false;
+		DataColumn descri = base.Columns.Add(nameof(DESCRI_), typeof(string));
+		descri.MaxLength = LargoDescri;
 		DESCRI_ = string.Empty;
-		DataColumn dataColumn3 = base.Columns.Add("CATEGO_", typeof(short));
-		DataColumn dataColumn4 = base.Columns.Add("FACTOR_", typeof(decimal));
-		DataColumn dataColumn5 = base.Columns.Add("DIAVEN_", typeof(int));
-		DataColumn dataColumn6 = base.Columns.Add("FACSUB_", typeof(bool));
-		DataColumn dataColumn7 = base.Columns.Add("VALDES_", typeof(DateTime));
-		DataColumn dataColumn8 = base.Columns.Add("VALHAS_", typeof(DateTime));
-		DataColumn dataColumn9 = base.Columns.Add("EXCLUS_", typeof(bool));
-		DataColumn dataColumn10 = base.Columns.Add("SOLOPRE_", typeof(bool));
+		base.Columns.Add(nameof(CATEGO_), typeof(short));
+		base.Columns.Add(nameof(FACTOR_), typeof(decimal));
+		base.Columns.Add(nameof(DIAVEN_), typeof(int));
+		base.Columns.Add(nameof(FACSUB_), typeof(bool));
+		base.Columns.Add(nameof(VALDES_), typeof(DateTime));
+		base.Columns.Add(nameof(VALHAS_), typeof(DateTime));
+		base.Columns.Add(nameof(EXCLUS_), typeof(bool));
+		base.Columns.Add(nameof(SOLOPRE_), typeof(bool));
 		// Only NUMERO_ refuses null, both through its own setting and through the key, which also
 		// keeps it unique.
-		base.PrimaryKey = new DataColumn[1] { base.Columns["NUMERO_"] };
+		base.PrimaryKey = new DataColumn[1] { numero };
 	}
 }
